Wrapped text loses its blank lines. When a label's style wraps, a text with an empty line between two paragraphs comes out with the paragraphs directly under each other, so longer texts such as rules and dialogs cannot be spaced by their author. Give styles an opt-in setting that keeps blank lines when text is wrapped, including ones at the start and end of the text, and counts them in measuring and fitting. If such text is then shortened with dots, the dots should follow real text, not sit alone on a blank line. Styles that do not opt in must lay out exactly as today.

The need starts in AppendWord, the step that places one word on the line being packed. When a word has FromNewLine set, a non-empty current line is flushed. There is also a second branch that would put a single-space line into the result, and it is clearly meant for blank lines. That branch can never run. m_NewLineWasExplicit is set to false in the first statement of the same method, and nothing between that statement and the else-if sets it to true. So the builder has code for blank lines and never produces one.

Moving the reset elsewhere would not make it work. FromNewLine is tested as a plain boolean, so it can say that a word starts a new line but not how many line breaks came before it. One break and three breaks look the same at this point. A '\n' at the very end of the text has no word after it at all, so no word can carry it. The information is lost before the packer sees the words, and the packer is the wrong place to bring it back.

Take "ab\n\ncd" with a width that easily holds either word. Under the present lines "ab" goes onto the current line, then "cd" arrives with FromNewLine set, the line "ab" is flushed, and "cd" starts the next one. The result is two lines, "ab" and "cd", the same as for "ab\ncd". With the setting on, the same text becomes three lines: "ab", a single space, and "cd". At a line height of 20 the measured height goes from 40 to 60, because height is the line height times the line count.

I make this an option and not a plain correction. Keeping blank lines makes wrapped text taller, and screens in the program compute rectangles from measured heights; the paytable dialog, for one, takes its text height from CalcScreenHeight. Texts that contain double line breaks today have been laid out with those breaks collapsed. A public bool on UIStyle, KeepBlankLines, defaults to false, so every existing style keeps its result until someone turns it on.

For the work itself I cut the text into paragraphs at each '\n' first and wrap each paragraph separately. GetParagraphs walks the hunks of the text, closes the current paragraph at every line break, and always adds the last paragraph, even when it is empty. An empty paragraph is then exactly a blank line. There is no counting rule for the first or last break: "\nab" gives an empty paragraph and "ab", "ab\n" gives "ab" and an empty one, and both come out as two lines.

SplitText already calls _Text.Split('\n') when no wrapping is wanted, and reusing that for the paragraphs is the obvious shortcut. It would tie the feature to what Split does with empty pieces, which would still have to be checked. A short loop over the hunks settles the question here. It treats as a line break only a one-character '\n' hunk that is neither a glyph nor an emoji, so a special hunk is never taken for a break whatever its text is.

Another way is to add a count of line breaks to each word, plus a separate count for breaks after the last word. That would spread one small option over the word data, the code that fills it and the packer. Splitting first leaves all of that alone. Each non-empty paragraph goes through the same GetWordExtractor and LineBuilder calls that SplitText uses for a whole text, with ' ' as the delimiter and the same WrapAndBreak test, so wrapping inside a paragraph follows the same rules as before.

One LineBuilder serves all the paragraphs. Process starts from an empty state each time, so I copy GetResult into a list after each paragraph before going on. The glyphs are requested by SplitText for the whole text before the new branch is reached, so the paragraphs use the FontData that was already prepared and need no second request.

A blank line is represented by a one-space string from CreateWhiteSpaceString, not an empty one. That is what the dead branch in AppendWord intended, and it is safer for any code that looks at the first or last character of a line, which drawing code probably does somewhere. Its cost in width is at most that of one space, which can only become the widest line when there is hardly any text.

Once paragraphs are handled before the packer, the unreachable branch and its field have no purpose. Leaving them would suggest that blank lines are decided in two places. I reduce that part of AppendWord to one condition: flush when the word is flagged and the line is not empty. This is what the code effectively does today, so styles without the setting pack their words as before.

Empty text needs care. Splitting an empty text into paragraphs gives one empty paragraph, which would turn into a one-line result and give an empty label a height. An author who leaves a text empty has not written a blank line. The new branch therefore also requires _Text.Length to be above zero, and an empty text falls through to the existing path. A text that is a single '\n' does give two blank lines, since it has an empty line on either side of the break.

Shortening has to follow. Suppose the lines are "ab", " " and "cd", and the height has room for two. The last kept line is then the blank one, and the dots would be attached to it, leaving " ..." alone under "ab". With the setting on and HideStyles.Shorten, ShortenText now steps visibleLines back over blank lines, never below one, before it copies the kept lines. The outcome is the single line "ab...", trimmed further if it is too wide. I limit this to Shorten because plain hiding adds no dots, and to the setting because other styles must not change. IsBlankLine checks every hunk and treats any glyph or emoji as content, so an icon alone on a line is never skipped.

The setting must also be copied in the UIStyle copy constructor, next to HideStyle. Fitting probably works on a copied style, and a copy that forgot the setting would be measured without the blank lines while the source style counts them. The extension code that fills styles from JSON reads its settings key by key, so it will not pick up the new one until a line is added there; until then it has to be set in code or on the serialized style, where missing data should simply load as false.

Tests should pin down both sides. With the setting off, "ab\n\ncd" gives two lines. With it on, the same text gives three, "\nab" and "ab\n" give two each, an empty text gives none, and a long paragraph after a blank line still wraps at the available width. A copied style must split the same way as its source. One more case should shorten "ab", a blank line and "cd" to two lines' height and expect "ab..." as the only line.

@@ -49,7 +49,6 @@
 		private LinkedList<WordData>	m_LineWords;
 		private LinkedList<UIString>	m_Lines;
 		private float		m_LineWidth;
-		private bool		m_NewLineWasExplicit;
 
 		#endregion
 
@@ -118,20 +117,9 @@
 		/// </summary>
 		private void AppendWord(WordData _Word, bool _BreakLongWords)
 		{
-			m_NewLineWasExplicit = false;
-
-			if (_Word.FromNewLine)
-			{
-				if (m_LineWords.Count != 0)
-				{
-					AddLineToTheResult(GetLineStringAndResetLine(null));
-				}
-				else if (m_NewLineWasExplicit)
-				{
-					AddLineToTheResult(new UIString(CreateWhiteSpaceString()));
-				}
-
-				m_NewLineWasExplicit = true;
+			if (_Word.FromNewLine && m_LineWords.Count != 0)
+			{
+				AddLineToTheResult(GetLineStringAndResetLine(null));
 			}
 
 			if (m_LineWidth + _Word.Width > m_AvailableWidth + UICamera.pixelSize)
@@ -735,6 +723,11 @@
 	public TextAnchor	Alignment;
 	public WrapStyles	WrapStyle;
 	public HideStyles	HideStyle;
+	/// <summary>
+	/// Keeps the blank lines of a wrapped text, so "ab\n\ncd" takes three lines. When off, a run of
+	/// line breaks counts as one break while wrapping.
+	/// </summary>
+	public bool		KeepBlankLines;
 	public bool		FitText;
 	public bool		RichText;
 	public bool		PixelPerfect;
@@ -824,6 +817,7 @@
 			Alignment	= _Style.Alignment;
 			WrapStyle	= _Style.WrapStyle;
 			HideStyle	= _Style.HideStyle;
+			KeepBlankLines	= _Style.KeepBlankLines;
 			FitText		= _Style.FitText;
 			RichText	= _Style.RichText;
 			TextEffect	= _Style.TextEffect;
@@ -1156,6 +1150,12 @@
 			return _Text.Split('\n');
 		}
 
+		// An empty text has no blank lines to keep and still yields zero lines below.
+		if (KeepBlankLines && _Text.Length > 0)
+		{
+			return SplitKeepingBlankLines(_Text, previewData, _AvailableWidth);
+		}
+
 		bool tempFlag = WrapStyle == WrapStyles.Wrap || WrapStyle == WrapStyles.WrapAndBreak;
 		var wordExtractor	= _Text.GetWordExtractor(previewData, tempFlag ? ' ' : '\n');
 		var words			= wordExtractor.GetResult();
@@ -1179,7 +1179,8 @@
 	/// <summary>
 	/// Keeps floor(height / lineHeight) lines, clamped to between 1 and the line count: a line
 	/// height of 20 and a height of 50 keep 2 of 5 lines. The rest of the method shortens the last
-	/// kept line to the width.
+	/// kept line to the width. With KeepBlankLines and HideStyles.Shorten, blank lines at the end of
+	/// the kept ones are dropped first, so fewer lines may remain.
 	/// </summary>
 	public UIString[] ShortenText(UIString[] _Text, UISize _MaxSize)
 	{
@@ -1201,6 +1202,15 @@
 		if (_Text.Length <= visibleLines && CalcWidth(_Text[visibleLines - 1]) <= _MaxSize.width + UICamera.pixelSize)
 		{
 			return _Text;
+		}
+
+		// The dots should follow the last visible text instead of standing alone on a blank line.
+		if (KeepBlankLines && HideStyle == HideStyles.Shorten)
+		{
+			while (visibleLines > 1 && IsBlankLine(_Text[visibleLines - 1]))
+			{
+				visibleLines--;
+			}
 		}
 
 		var result = new UIString[visibleLines];
@@ -1326,6 +1336,79 @@
 	}
 
 	/// <summary>
+	/// Wraps every paragraph on its own and puts a one-space line in place of each empty one. The
+	/// glyphs of the text must already be requested through _FontData.
+	/// </summary>
+	private UIString[] SplitKeepingBlankLines(UIString _Text, FontData _FontData, float _AvailableWidth)
+	{
+		var result		= new List<UIString>();
+		var lineBuilder	= new LineBuilder(_AvailableWidth);
+
+		foreach (var paragraph in GetParagraphs(_Text))
+		{
+			if (paragraph.Length == 0)
+			{
+				result.Add(new UIString(CreateWhiteSpaceString()));
+				continue;
+			}
+
+			// Process resets the builder, so no words leak from one paragraph into the next.
+			var wordExtractor = paragraph.GetWordExtractor(_FontData, ' ');
+			lineBuilder.Process(wordExtractor.GetResult(), WrapStyle == WrapStyles.WrapAndBreak);
+			result.AddRange(lineBuilder.GetResult());
+		}
+
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Cuts the text at every '\n' hunk and keeps empty pieces, also at both ends: "\nab\n" gives
+	/// an empty paragraph, "ab" and another empty paragraph. Glyph and emoji hunks never count as
+	/// a line break, as in WordExtractor.
+	/// </summary>
+	private static List<UIString> GetParagraphs(UIString _Text)
+	{
+		var result		= new List<UIString>();
+		var paragraph	= new UIString();
+
+		foreach (var charHunk in _Text)
+		{
+			bool isSpecial	= charHunk.IsGlyph || charHunk.IsEmoji;
+			bool isNewLine	= !isSpecial && charHunk.Hunk.Length == 1 && charHunk.Hunk[0] == '\n';
+
+			if (isNewLine)
+			{
+				result.Add(paragraph);
+				paragraph = new UIString();
+			}
+			else
+			{
+				paragraph.Append(charHunk);
+			}
+		}
+
+		result.Add(paragraph);
+
+		return result;
+	}
+
+	/// <summary>
+	/// True when the line is empty or holds only white space. A glyph or an emoji is content.
+	/// </summary>
+	private static bool IsBlankLine(UIString _Line)
+	{
+		foreach (var charHunk in _Line)
+		{
+			if (charHunk.IsGlyph || charHunk.IsEmoji || charHunk.Hunk.Trim().Length > 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Height is the line height times the line count, and width is the widest line. Emoji count as
 	/// FontSize, while glyphs use their advance divided by pixelSize, matching
 	/// FontData.GetCharacterWidth.
